The page picker for new notes hides its failures. If the page list cannot be fetched, the list is emptied, which looks the same as having no pages. If a picked page cannot be saved, it still shows as the target although nothing was stored, and picking it again does nothing.

The model should give the pane a readable line for either failure and clear it when the picker is next used. A failed fetch should keep the pages already loaded. A failed save should return to the last target known to be stored, so the same page can be picked again.

Two requests sit behind the target picker, and both swallow their failures. ToggleTargetPickerAsync catches a failed NotionPagesAsync call and sets Pages to an empty list. PickAsync catches a failed SetNotionTargetAsync call with an empty body. In neither case does the model hold anything that the pane could show, so a dead connection looks like an empty workspace or like a successful choice.

The save is the worse of the two. PickAsync sets Target to the new id before the request goes out, with a comment saying that it is shown while it saves. When the save fails, nothing puts it back, so a provisional value becomes the displayed truth. The early return on page.Id == Target then blocks the obvious remedy, because picking the same page again never reaches the request.

The existing Error property is documented as the line for a failed status load, and the pane already draws it as such. Sharing it would let a status reload and a picker action overwrite each other, so I want a separate TargetError. One property is enough for both picker failures, since they belong to the same control and the newest one is the one that matters. An APIError keeps its own message, and any other request failure gets one of two new fixed lines, declared next to LoadFailed in the same form. The pane needs a small follow-up to draw TargetError; until then it behaves as a plain readable property.

For the rollback, the simple choice is to remember the previous Target in a local variable. That goes wrong with two quick picks: if b is picked over a, then c over b, and both saves fail, the local for c holds b, which was never stored. I keep a _savedTarget field instead. It is set when the fetched list marks a current page and Target takes it, and again when a save succeeds. The failure branch also checks that Target is still the page whose save failed, so a late failure for b does not disturb a pick of c that is still in flight.

Take a stored target "a" and a pick of page "b" whose save throws HttpRequestException. Under the present lines Target stays "b", no line appears, and a second pick of "b" returns early. Under the new ones Target goes to "b" while the request runs, returns to "a", and TargetError reads "Could not save the page for new notes." A second pick of "b" clears that line and sends the request again.

Now take a picker that has loaded three pages and is closed and reopened while the connection is down. Today Pages drops from three entries to none. With the change the three stay and TargetError reads "Could not load your pages." Keeping them should also help the title the pane draws from CurrentTargetTitle, which probably finds the picked page's name in Pages; that is still to be checked. On a first open that fails there is nothing to keep, so the list is empty as before, but now with a line to explain it.

Timing needs care in the toggle too, because the picker can be closed while the list is still being fetched. I collect the failure in a local and assign TargetError only if the picker is open when the request ends. That keeps a stray line off a closed picker, and it lets a later successful fetch clear a line left by an earlier overlapping one. Opening, closing and picking all reset the line first. One limit remains: a save that times out may have been stored on the server after all, in which case the model shows the older target until the page is picked again.

Tests should pin down both failures with an APIError and with a connection failure, checking the message in each case. They should also check that a failed refetch keeps Pages, that a failed save restores the stored target and raises CurrentTargetTitle, and that repeating the pick sends a second request. The two-pick case with both saves failing deserves its own test, since it is the reason for the field.

@@ -12,6 +12,12 @@
     /// <summary>The line shown when the integration statuses could not load:
     /// stalled rather than wrong, so the last word shown still stands.</summary>
     public static readonly WindowsWords LoadFailed = new("windowsApp.integrations.loadFailed", "Could not load your integrations.");
+
+    /// <summary>The line shown when the picker's page list could not load.</summary>
+    public static readonly WindowsWords PagesLoadFailed = new("windowsApp.integrations.pagesLoadFailed", "Could not load your pages.");
+
+    /// <summary>The line shown when a picked page could not be saved.</summary>
+    public static readonly WindowsWords TargetSaveFailed = new("windowsApp.integrations.targetSaveFailed", "Could not save the page for new notes.");
 
     private readonly Localization _localization;
 
@@ -26,6 +32,8 @@
     private IReadOnlyList<NotionPage> _pages = [];
     private bool _isPickingTarget;
     private string? _target;
+    private string? _savedTarget; // the last target known to be stored
+    private string? _targetError;
     private string? _error;
 
     public IntegrationsPaneModel(WorkspacesAPI api, Localization localization)
@@ -71,6 +79,10 @@
 
     /// The page new notes go under, or null for the auto-made Rooms page.
     public string? Target { get => _target; private set => SetProperty(ref _target, value); }
+
+    /// The line a failed page list or a failed pick left behind, or null;
+    /// the next use of the picker clears it.
+    public string? TargetError { get => _targetError; private set => SetProperty(ref _targetError, value); }
 
     /// The line a failed Notion status load stalled with, or null once loaded.
     public string? Error { get => _error; private set => SetProperty(ref _error, value); }
@@ -176,23 +188,47 @@
     public async Task ToggleTargetPickerAsync()
     {
         IsPickingTarget = !IsPickingTarget;
+        TargetError = null;
         if (!IsPickingTarget) return;
+        string? failure = null;
         try { Pages = await IntegrationsAPI.NotionPagesAsync(Api); }
-        catch (Exception error) when (IsRequestFailure(error)) { Pages = []; }
+        catch (Exception error) when (IsRequestFailure(error))
+        {
+            failure = FailureLine(error, PagesLoadFailed); // the last list still stands
+        }
+        // The picker may have closed while the list was loading.
+        if (IsPickingTarget) TargetError = failure;
         if (Target is null && Pages.FirstOrDefault(page => page.Current) is { } current)
-            Target = current.Id;
+            Target = _savedTarget = current.Id;
         OnPropertyChanged(nameof(CurrentTargetTitle));
     }
 
+    /// Saves the picked page as the target, going back to the stored one
+    /// when the save fails.
     public async Task PickAsync(NotionPage page)
     {
         IsPickingTarget = false;
+        TargetError = null;
         if (page.Id == Target) return;
         Target = page.Id; // shown while it saves
         OnPropertyChanged(nameof(CurrentTargetTitle));
-        try { await IntegrationsAPI.SetNotionTargetAsync(Api, page.Id); }
-        catch (Exception error) when (IsRequestFailure(error)) { }
-    }
+        try
+        {
+            await IntegrationsAPI.SetNotionTargetAsync(Api, page.Id);
+            _savedTarget = page.Id;
+        }
+        catch (Exception error) when (IsRequestFailure(error))
+        {
+            if (Target != page.Id) return; // a later pick has taken over
+            Target = _savedTarget;
+            TargetError = FailureLine(error, TargetSaveFailed);
+            OnPropertyChanged(nameof(CurrentTargetTitle));
+        }
+    }
+
+    // The service's own message where it gave one, else the given line.
+    private string FailureLine(Exception error, WindowsWords words)
+        => error is APIError reply ? reply.Message : words.Text(_localization);
 
     /// Runs a disconnect, then reloads the statuses — only Figma's when asked,
     /// so that card can refresh on its own.
